The service tests only check the first answer to each kind of bad input. Nothing shows that the service still works after a rejected password, an unparsable request or a client that closes without ESC. A failure that leaves the service stuck would only show up in whichever test happens to run next. The field-count check covers only a five-field string. Nothing exercises several clients connected at once. The Admin test's poll gives up silently, and the test never confirms that the timeout and port values were written. The suite should pin all of this down.

Every test in this class talks to one shared service, built once by `ServiceFixture`. Today each error test sends a single bad request, compares the answer with a fixed string and stops. `Wrong_password_answers_the_login_error` sends the password "wrong" and expects the login error text. `Request_of_fewer_than_six_fields_is_not_parsed` sends "1 1 LOGO 1234 TEST". `Client_that_closes_without_ESC_is_let_go` shuts down the send side and reads the answer. None of them asks the service anything afterwards.

That gap matters more than it looks, because the service is shared. Suppose a failed login leaves a half-open session behind, or a parse error leaves the connection handler waiting. The test that caused the fault would still pass. The failure would appear in some unrelated test that xUnit happens to schedule later, and it would be hard to trace back. The cheapest fix is for each error test to follow its bad request with a normal TEST request and expect "True TEST başarılı". The fault is then reported where it is caused.

For the wrong password I want a separate fact rather than an extra line in the existing one. The existing test pins the exact error text. The new one is about recovery, so it only needs the rejected answer to start with "False", and then the correct-password request must succeed. If the error wording ever changes, only one of the two tests should break, not both.

The field-count test checks one value of "fewer than six": exactly five fields. I turn it into a theory over three raw strings: "1 1 LOGO 1234 TEST" (five fields), "1 1 LOGO 1234" (four) and "1" (one). Under the present code only the first is sent, and it answers "False gönderilen veri çözümlenemedi". With the theory, all three must give that same text, followed by a successful TEST. I avoid an empty request, because how the service splits nothing is a separate question and I don't want the test to depend on it. The comment in that test says "five space-separated fields", so it must change to name the three counts.

The ESC test already reads its answer inside a `using` block. After that block I add one more normal `Send`. That shows the early close released whatever the service holds per connection. I place it after the `using` so the first client is definitely closed before the second request goes out.

Then there is the case nobody tests: more than one client at a time. I open three `TcpClient`s before any of them writes. Each then writes the request from `ServiceHost.Request` and shuts down its send side, exactly as the ESC test does. Finally each stream is read to the end and must equal "True TEST başarılı". The receive timeout of 10000 is set before the write, so it already bounds every read.

I considered running `service.Send` from several threads instead. But I don't know that `Send` is safe to call concurrently on one host. It probably opens its own connection each time, but that still has to be checked, and the raw-socket pattern is already proven in this file. The test does not require the service to answer in parallel. With a serial service, each connection already carries a complete request, so the reads still finish one after another. What it does require is that answers don't cross streams and that no connection is dropped. The clients are closed in a `finally`, so a failed assertion does not leave sockets open against the shared service.

The Admin test has a quieter weakness. The loop `for (int i = 0; i < 300 && !File.ReadAllText(host.IniPath).Contains("SendTimeOut=400"); i++)` just ends after 300 tries of 100 ms. Nothing then checks that the value actually arrived. The test only checks `Buffer`, `EHost`, `ssl` and `EPass`. If the Admin start stopped writing the last argument, the test would wait 30 s and then pass on the other keys. Asserting `ini["SendTimeOut"]` equals "400" turns that silent timeout into a failure.

The comment further down also says the rewritten file keeps `host.Port` as `TcpPort`, and the second `Start` depends on that. So I assert `ini["TcpPort"]` equals `host.Port.ToString()` as well. That way a wrong port is reported as a settings fault, not as a confusing connection failure in the second phase.

The second phase already asserts that TEST answers, that `Stop` returns 0 and that the log contains "service stop". The first phase asserts the log does not contain "service start". The matching positive check after the normal start is missing, so I add `Assert.Contains("service start", host.Log)` right after the TEST answer. That gives the two phases symmetric log evidence: the Admin start writes no start line, and the normal start does. Both this and the settings asserts add checks without loosening any existing one.

Nothing here touches `ServiceFixture`, `ServiceHost` or any protocol text. `PostingTests` also takes a `ServiceFixture` in its constructor and keeps the same fixture it gets today. Since xUnit class fixtures are per class, the extra requests here run against this class's own instance. The class summary and the header comment should say that error tests now follow up with a normal request, and that several clients are covered. Otherwise a reader might wonder why a parse-error test also expects a success.

What these tests pin down, then, comes to a handful of checks. After a rejected login, a malformed request of one, four or five fields, or a close without ESC, the very next TEST on the shared service answers "True TEST başarılı". Three clients connected together each read exactly that string on their own stream. The Admin start has demonstrably written SendTimeOut=400 and the host's own port. A normal start leaves "service start" in the log.

@@ -3,7 +3,9 @@
  * test compares the service's plain-text answer with an exact string. The Admin test instead
  * builds its own host in a separate folder, so rewriting Conn.ini and stopping the process cannot
  * disturb the shared service. That test runs two phases in order: an Admin start that only
- * rewrites the settings, then a normal start that must read them back.
+ * rewrites the settings, then a normal start that must read them back. Every test that sends a
+ * rejected or broken request follows it with a normal TEST, so an error that leaves the shared
+ * service stuck fails the test that caused it rather than whichever test runs next.
  */
 using System.IO;
 using CYTATOR.Utilities;
@@ -24,7 +26,7 @@
         }
     }
 
-    /// <summary>Start, TEST, login and request errors.</summary>
+    /// <summary>Start, TEST, login and request errors, recovery after them, and several clients at once.</summary>
     public class ServiceTests : IClassFixture<ServiceFixture>
     {
         /// <summary>
@@ -55,11 +57,25 @@
         }
 
         [Fact]
-        public void Request_of_fewer_than_six_fields_is_not_parsed()
+        public void Failed_login_does_not_block_the_next_login()
         {
-            // A raw string of five space-separated fields, sent without Request, so there is no
-            // data field.
-            Assert.Equal("False gönderilen veri çözümlenemedi", service.Send("1 1 LOGO 1234 TEST"));
+            // A rejected password must leave nothing behind that makes the following request,
+            // sent with the right password, fail too.
+            Assert.StartsWith("False", service.Send(clsIletisim.enumType.TEST, null, "wrong"));
+            Assert.Equal("True TEST başarılı", service.Send(clsIletisim.enumType.TEST, null));
+        }
+
+        [Theory]
+        [InlineData("1 1 LOGO 1234 TEST")]
+        [InlineData("1 1 LOGO 1234")]
+        [InlineData("1")]
+        public void Request_of_fewer_than_six_fields_is_not_parsed(string raw)
+        {
+            // Raw strings of five, four and one space-separated fields, sent without Request, so
+            // none of them reaches the data field.
+            Assert.Equal("False gönderilen veri çözümlenemedi", service.Send(raw));
+            // The parse error ends only that request; the service must still answer the next one.
+            Assert.Equal("True TEST başarılı", service.Send(clsIletisim.enumType.TEST, null));
         }
 
         [Fact]
@@ -77,6 +93,34 @@
                 StreamReader reader = new StreamReader(client.GetStream());
 
                 Assert.Equal("True TEST başarılı", reader.ReadToEnd());
+            }
+
+            // The early close must free the connection, so a normal request is still answered.
+            Assert.Equal("True TEST başarılı", service.Send(clsIletisim.enumType.TEST, null));
+        }
+
+        [Fact]
+        public void Clients_connected_together_are_each_answered()
+        {
+            // All three connections are open before any of them sends, so the service holds
+            // several clients at once; each must get its own complete answer on its own stream.
+            TcpClient[] clients = Enumerable.Range(0, 3).Select(i => new TcpClient("127.0.0.1", service.Port)).ToArray();
+            try
+            {
+                byte[] request = Encoding.UTF8.GetBytes(ServiceHost.Request(clsIletisim.enumType.TEST, null));
+                foreach (TcpClient client in clients)
+                {
+                    client.ReceiveTimeout = 10000;
+                    client.GetStream().Write(request, 0, request.Length);
+                    client.Client.Shutdown(SocketShutdown.Send);
+                }
+                foreach (TcpClient client in clients)
+                    Assert.Equal("True TEST başarılı", new StreamReader(client.GetStream()).ReadToEnd());
+            }
+            finally
+            {
+                foreach (TcpClient client in clients)
+                    client.Close();
             }
         }
 
@@ -96,6 +140,9 @@
                 // encrypted EPass; a repeated key would make ToDictionary throw.
                 var ini = File.ReadAllLines(host.IniPath).Where(l => l.Contains("=")).ToDictionary(l => l.Split('=')[0], l => l.Substring(l.IndexOf('=') + 1));
 
+                // The poll above gives up silently after 30 s, so the timeout value is checked here.
+                Assert.Equal("400", ini["SendTimeOut"]);
+                Assert.Equal(host.Port.ToString(), ini["TcpPort"]);
                 Assert.Equal("4096", ini["Buffer"]);
                 Assert.Equal("mail.local", ini["EHost"]);
                 Assert.Equal("True", ini["ssl"]);
@@ -107,6 +154,7 @@
                 // Stop must then report exit code 0 after TERM.
                 host.Start();
                 Assert.Equal("True TEST başarılı", host.Send(clsIletisim.enumType.TEST, null));
+                Assert.Contains("service start", host.Log);
                 Assert.Equal(0, host.Stop());
                 Assert.Contains("service stop", host.Log);
             }
